The album walk transcript only lets you look at the spots. There is no way to get a spot's text out of the list. The list box has no copy command and no context menu, so a user who wants to quote a spot elsewhere has to retype it.

Users should be able to copy the selected spot's text to the clipboard. This should work from a right-click menu and with Ctrl+C. Right-clicking a spot should select it first, so the copy always acts on the spot under the pointer. Copy should be unavailable when no spot is selected.

The transcript view is a bare `ListBox` docked to fill the control. `LoadTranscript` reads the album walk file with `File.ReadAllLines`, skips blank lines and adds each remaining line, trimmed, as an item. In parallel it records the one-based line number as the spot ID in `_spotIds`. Apart from keeping the selection across a refresh through `SelectedSpotId`, the view offers no interaction. A plain WinForms `ListBox` has no copy behaviour of its own: Ctrl+C does nothing and there is no context menu. The text the user can see is locked in the control.

That is the gap I want to close. A transcript exists to be read, and the natural next step is to take a spot's wording somewhere else, such as a note, a report or a message. Retyping it invites mistakes, especially for longer lines that need the horizontal scrollbar to read in full.

The feature has two entry points and one action. The action copies the text of the selected item to the clipboard. The entry points are a context menu attached to the list and the Ctrl+C key combination while the list has focus. I will put the action in a single private method so both paths behave the same. The menu item will show "Ctrl+C" as its shortcut display string so users discover the key. I am deliberately not using the menu item's `ShortcutKeys` property for this. That shortcut is processed through the context menu's owner, and a context menu that is not open does not reliably handle it. A `KeyDown` handler on the list is the direct and predictable route.

Right-click needs care. By default, a right-click on a `ListBox` does not change the selection. If the user selects spot A, then right-clicks spot B and chooses Copy, they would get A's text, which is surprising. I will handle `MouseDown` for the right button. It uses `IndexFromPoint` to find the item under the pointer and selects it when there is one. When the click lands on empty space below the last item, `IndexFromPoint` returns `ListBox.NoMatches` and I leave the selection alone. Moving the selection this way goes through `SelectedIndex`, the same index `SelectedSpotId` reads. The presenter, which saves and restores the selected spot ID around a refresh, will therefore see the right-clicked spot as selected. That matches what the user sees.

The menu's `Opening` event enables or disables the Copy item depending on whether anything is selected. When the transcript is empty, because the file is missing or unreadable, or simply when nothing is selected, the menu still opens but Copy is greyed out. That is clearer than a menu that silently does nothing. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports.

For the copy itself I take `SelectedItem` as a string. The items are exactly the trimmed lines, so what the user sees is what lands on the clipboard. I am not including the spot ID. It is a line number meant for the presenter's bookkeeping, not part of the transcript's wording. `Clipboard.SetText` throws an `ArgumentException` on an empty string. Items can never be empty, because whitespace-only lines are skipped, but I still guard with `string.IsNullOrEmpty` since `SelectedItem` is null when nothing is selected and Ctrl+C is pressed. The clipboard can also be held by another process, and then `SetText` throws `ExternalException`. The file already treats an unreadable transcript as "nothing to show" rather than an error. In the same spirit, a busy clipboard means nothing is copied and the exception is swallowed. That needs `System.Runtime.InteropServices` added to the imports.

Because the `ContextMenuStrip` is not a child in `Controls`, the user control does not dispose it automatically. I will override `Dispose(bool)` to dispose the menu when disposing, then call the base. The menu item belongs to the strip's `Items` and goes with it. The class summary describes the view only as showing the transcript, so I will extend it with a sentence about copying spots, so the comment stays true.

Here is an example. Suppose a walk file has three lines: "Front porch", an empty line, and "  Garden gate  ". Today the list shows "Front porch" and "Garden gate", `_spotIds` holds "1" and "3", and nothing the user does can copy either text. With the change, right-clicking "Garden gate" while "Front porch" is selected moves the selection to index 1. `SelectedSpotId` now returns "3", and choosing Copy puts "Garden gate" on the clipboard, trimmed as displayed. Pressing Ctrl+C with nothing selected, for instance right after loading, leaves the clipboard untouched and raises nothing.

For a file that does not exist, `LoadTranscript` returns early with an empty list, as it does today. Opening the context menu shows Copy disabled and Ctrl+C is a no-op. Loading is unaffected: `LoadTranscript`, the `MediaItem` setter and `SelectedSpotId` keep their code and behaviour, so the presenter's save-and-restore of the selected spot works exactly as before.

I considered a multi-select mode that copies several spots joined by newlines. That would change `SelectionMode` and make `SelectedSpotId`'s single-index contract ambiguous for the presenter, so I am keeping single selection.

A test should pin down several things. Copy places the trimmed, displayed text on the clipboard and not the raw line or the spot ID. Right-clicking an item selects it before the menu opens, and right-clicking empty space keeps the previous selection. Copy is disabled in the menu and Ctrl+C does nothing when there is no selection. Other modifier combinations such as Ctrl+Shift+C are not intercepted, because the key check compares the full `KeyData` against Control plus C.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using TaldaTor.Shared.Interfaces;
@@ -11,26 +12,47 @@
     /// <summary>
     /// Shows the transcript of an album walk (.tap) item below the details editor. The file is
     /// read as text; every non-empty line is one spot of the walk, and its line number is the
-    /// spot ID that the details presenter keeps across a global refresh.
+    /// spot ID that the details presenter keeps across a global refresh. The text of the selected
+    /// spot can be copied to the clipboard from the context menu or with Ctrl+C.
     /// </summary>
     [SmartPart]
     [ToolboxItem(false)]
     public class MediaDetailsAlbumWalkTranscriptView : UserControl
     {
         private readonly ListBox listSpots;
+        private readonly ContextMenuStrip menuSpots;
+        private readonly ToolStripMenuItem menuItemCopySpot;
         private readonly List<string> _spotIds = new List<string>();
         private IMedia _mediaItem;
 
         public MediaDetailsAlbumWalkTranscriptView()
         {
+            this.menuItemCopySpot = new ToolStripMenuItem("&Copy Spot", null, this.MenuItemCopySpot_Click)
+            {
+                ShortcutKeyDisplayString = "Ctrl+C"
+            };
+            this.menuSpots = new ContextMenuStrip();
+            this.menuSpots.Items.Add(this.menuItemCopySpot);
+            this.menuSpots.Opening += this.MenuSpots_Opening;
+
             this.listSpots = new ListBox
             {
                 Dock = DockStyle.Fill,
                 BorderStyle = BorderStyle.None,
                 HorizontalScrollbar = true,
-                IntegralHeight = false
+                IntegralHeight = false,
+                ContextMenuStrip = this.menuSpots
             };
+            this.listSpots.MouseDown += this.ListSpots_MouseDown;
+            this.listSpots.KeyDown += this.ListSpots_KeyDown;
             this.Controls.Add(this.listSpots);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.menuSpots.Dispose();
+            base.Dispose(disposing);
         }
 
         #region Properties
@@ -101,5 +123,52 @@
                 this.listSpots.EndUpdate();
             }
         }
+
+        private void CopySelectedSpot()
+        {
+            string text = this.listSpots.SelectedItem as string;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // A clipboard held by another process leaves it unchanged; nothing is copied.
+            }
+        }
+
+        private void ListSpots_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // Select the spot under the pointer so the context menu acts on it.
+            int index = this.listSpots.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                this.listSpots.SelectedIndex = index;
+        }
+
+        private void ListSpots_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                this.CopySelectedSpot();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void MenuSpots_Opening(object sender, CancelEventArgs e)
+        {
+            this.menuItemCopySpot.Enabled = this.listSpots.SelectedIndex >= 0;
+        }
+
+        private void MenuItemCopySpot_Click(object sender, EventArgs e)
+        {
+            this.CopySelectedSpot();
+        }
     }
 }
